An extension value that holds a list of strings can only be read as one text, with its items joined by ";". A caller who wants just the first or second item has to cut that text apart, which goes wrong as soon as an item itself contains ";". Let a data path ask for a single item by zero-based position, as in "ext.Tags[0]". A position past the end, or a position on a value that is not a string list, should give null. Paths without a position, and descriptions that really end in brackets, must resolve as they do today.

Today the text after the prefix is used only as a description. It is looked up in the result of GetExtensionDescriptionToNames, the property name found there is looked up in values, and if the stored object is an IList of strings it is replaced by String.Join with ";". Any other stored object goes through that block as it is. There is no point at which a caller can say that only one item of the list is wanted.

The joining loses information. A list holding "a" and "b" comes back as "a;b", and so does a list holding the single item "a;b". Once the string is built, no caller can tell the two apart, so splitting it on the outside is a guess. The only place that still has the real items is the block that joins them, so that is where an item has to be picked.

For the notation I settle on a bracketed position at the end of the description, "ext.Tags[0]". A further dotted segment such as "ext.Tags.0" is the obvious rival, but the comment in GetExtensionDescription says that a path with three parts throws, so that form would turn a path which is an error now into a valid one. Brackets stay inside the second segment, so the path still has two parts and that method can remain as it is. Changing or escaping the separator is no better, since it would alter what every reader of a joined list receives.

Descriptions look like free text, so one of them may already end in something like "[0]". I therefore look up the whole text first and only try to read a position when that lookup fails. An extension described as "Size[0]" is found under its own name and its value is treated as before, joined if it is a list. The cost is that such a description hides item 0 of a list described as "Size", which I accept because the existing meaning has to win.

Take an entity whose "Tags" description maps to a property storing the items "red;dark" and "blue". Under the present lines "ext.Tags" gives "red;dark;blue", and "ext.Tags[0]" gives null because no description "Tags[0]" is known. Under the new lines "ext.Tags" still gives "red;dark;blue", since the first lookup succeeds and the position stays at -1. "ext.Tags[0]" fails the first lookup, splits into "Tags" and 0, and gives "red;dark"; "ext.Tags[1]" gives "blue".

A position that leads nowhere should act like the other misses here. The comment above the lookup already says that an unknown description or a missing value returns null rather than throwing, so "ext.Tags[2]" on that two-item list gives null as well. The same goes for a position on a value that is not a string list, such as a number or a plain string. Treating a plain string as a list of one would be convenient, but it would blur what is actually stored, so I leave it at null, which is also what such a path gives now unless the bracketed text is itself a known description.

What counts as a position has to be strict. I parse the text between the last "[" and the closing "]" with NumberStyles.None and the invariant culture, so a sign or blanks are refused, as are empty brackets and a number too large for an int. "Tags[-1]", "Tags[ 1]" and "Tags[]" are then not split at all and stay unknown descriptions that give null. Brackets with nothing before them, as in "[0]", are refused too, because there is no description left to look up. Since a parsed position is never negative, -1 is a safe mark for "no position given", and no separate flag is needed.

Little else has to move. The parsing needs System.Globalization imported. The opening comment says without qualification that string lists are flattened, which stops being the whole truth, so it has to mention the single-item form, and the class documentation should describe the notation for callers. GetExtensionDescriptionToNames is still called once per read; I keep its result in a local because it may now be searched twice.

Tests should pin down the plain path still joining with ";", the first and last items of a list, the position just past the end, and a position on a non-list value. An item containing ";" should come back whole. One case needs a description that literally ends in "[0]" next to a list with the shorter description, to fix which of them wins. The refused forms "Tags[-1]", "Tags[]" and "[0]" should each give null without throwing, provided no such description exists.

@@ -2,16 +2,22 @@
  * Resolves data paths of the form "ext.<description>" to an entity's extension values. GetData
  * checks the prefix, gets the value provider for the entity type from the factory, loads that
  * entity's extension dictionary, maps the path's description to a property name and returns the
- * stored value. String lists are flattened to one ";"-joined string.
+ * stored value. String lists are flattened to one ";"-joined string, unless the path ends in a
+ * zero-based position, "ext.<description>[<position>]", which returns that one item unjoined.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELDEBEX.ServerCluster.Object
 {
     /// <summary>
     /// 扩展数据属性提供器。
     /// </summary>
+    /// <remarks>
+    /// "ext.描述" 返回整个扩展值，字符串列表以 ";" 连接；
+    /// "ext.描述[0]" 返回字符串列表中的单个项，序号从 0 开始，超出范围或不是列表时返回 null。
+    /// </remarks>
     public class ExtensionObjectDataProvider: IObjectDataProvider
     {
         private readonly IObjectValueProviderFactory m_objectValueProviderFactory;
@@ -49,19 +55,56 @@
             string propertyName;
             // An unknown description, or a property with no stored value, leaves value null, and
             // null is returned rather than an exception.
-            bool isContained = objectValueProvider.GetExtensionDescriptionToNames().TryGetValue(extensionDescription, out propertyName);
+            var descriptionToNames = objectValueProvider.GetExtensionDescriptionToNames();
+            // The whole text is looked up first, so a description that itself ends in "[0]" is
+            // still found under its own name.
+            bool isContained = descriptionToNames.TryGetValue(extensionDescription, out propertyName);
+            string listDescription;
+            int itemIndex = -1;
+            if (!isContained && TrySplitItemIndex(extensionDescription, out listDescription, out itemIndex))
+            {
+                isContained = descriptionToNames.TryGetValue(listDescription, out propertyName);
+            }
             object value = null;
             if (isContained && values.TryGetValue(propertyName, out value))
             {
                 // 针对数组的特殊处理。
                 IList<string> items = value as IList<string>;
-                if (items != null)
+                if (itemIndex >= 0)
+                {
+                    // A value that is not a string list, or a position past its end, gives null.
+                    value = items != null && itemIndex < items.Count ? items[itemIndex] : null;
+                }
+                else if (items != null)
                 {
                     // For example, the items "a" and "b" come back as "a;b".
                     value = String.Join(";", items);
                 }
             }           
             return value;
+        }
+
+        // Splits "Tags[1]" into "Tags" and 1. Returns false, with itemIndex -1, for any text that
+        // does not end in a bracketed position.
+        static bool TrySplitItemIndex(string text, out string listDescription, out int itemIndex)
+        {
+            listDescription = null;
+            itemIndex = -1;
+            int openBracket = text.LastIndexOf('[');
+            if (openBracket <= 0 || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = text.Substring(openBracket + 1, text.Length - openBracket - 2);
+            int position;
+            // NumberStyles.None refuses signs and blanks, so a position is never negative.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return false;
+            }
+            listDescription = text.Substring(0, openBracket);
+            itemIndex = position;
+            return true;
         }
 
         string GetExtensionDescription(string dataPath)
